Tutorial progress is recorded wrongly in two ways. When nothing has been recorded yet, asking to set position 1 or 2 stores only position 0 and silently drops the requested flag. That can leave a player who finished combat tutorials short of the value that counts as finished. Separately, once all three combat positions are set, every later progress write sends the tutorial-complete analytics event again, for example each time a menu tutorial step is recorded. The first write should record exactly the position asked for, and completion should be reported once, when it actually happens.

Progress is a single integer read as an 11-character binary string, one flag per position. UpdateTutorialStatus is the only writer. For index below 3 it has a special case for a stored value of 0. It builds "1" followed by ten '0's, stores 1024 and sends the profile update. The comment above that branch says plainly that it sets only position 0, whatever index was passed. That is the first defect. Calling UpdateTutorialStatus(2) on an empty profile records 1024, not "10100000000", and the caller's request is lost without any error.

The lost flag matters because PlayerHasNotPlayedAllCombatTutorialYet decides "finished" by comparing the stored value with 11100000000, which is 1792. Take the combat finish path, which probably records position 1 and then position 2 back to back. If the profile was still 0 when that path started, today's lines give 1024 after the first call. The second call then turns "10000000000" into "10100000000", which is 1280. Position 1 is never set, 1280 is below 1792, and the player still counts as having combat tutorials left. With the fix, the first call writes "11000000000" (1536) and the second writes "11100000000" (1792), which is the intended end state.

The fix for this is local to the zero branch. Position 0 is still always set on the first write, since the rest of the code depends on the string being exactly 11 characters and Convert.ToString drops leading zeros. The loop that fills the remaining ten characters now writes '1' at the requested index instead of always '0'. Index 0 still gives 1024. Index 1 gives 1536 and index 2 gives 1280. A negative index never matches a loop position, so it still gives 1024 as before. Index 3 and above never reach this branch, because the other branch refuses them on an empty profile.

The second defect sits in RequestToUpdateTutorialStatus. Before it sends the profile update, it reports TutorialComplete to analytics whenever PlayerHasNotPlayedAllCombatTutorialYet returns false. Its own comment admits that every call reports, not just the first. Any write made after the value reaches 1792 fires the completion event again. That includes the AI match flag at position 3, the menu tutorial positions and the skirmish and colossus flags. A caller that sets positions 1 through 6 in a row on a profile holding 1024 would fire it for each of positions 2 to 6, which is five completion events for one player. The event is meant to mark a moment, so repeating it inflates whatever is counted from it.

To report only on the transition, the function needs the value from before the change. UpdateTutorialStatus reads tutorial_complete once at the top into a local and passes it to every RequestToUpdateTutorialStatus call. There are three such calls: the zero branch, the index-below-3 non-zero branch and the index-3-and-above branch. The reporting condition becomes "previous value below the finished threshold and current value at or above it". For the fresh-profile sequence of positions 0, 1, 2, 3: 0 to 1024 reports nothing, 1024 to 1536 nothing, 1536 to 1792 reports once, and 1792 to 1920 reports nothing. Today the last step would report a second time.

I could have compared the previous value against a literal 1792. However, the threshold is already derived in PlayerHasNotPlayedAllCombatTutorialYet from COMBAT_TUTORIAL_NUM followed by eight '0's. Duplicating the number would let the two drift apart if the count of combat tutorials changed. So I am pulling the string building out into a small private method that returns the threshold integer. PlayerHasNotPlayedAllCombatTutorialYet keeps its exact result and now compares against that method. The reporting check uses the same method for the previous value and still calls PlayerHasNotPlayedAllCombatTutorialYet for the current one. The comment on COMBAT_TUTORIAL_NUM names the method that builds the mask, so it has to point at the new one.

Another option would be to keep a bool on the component remembering that completion was reported. That does not survive across scenes or sessions, and the manager is probably recreated per scene. It would also still misfire on the first write in a new session where the stored value is already complete. The previous stored value is the only thing that really tells whether this write crossed the line, so I am basing it on that.

RequestToUpdateTutorialStatus is private, so changing its parameter list touches no other file. UpdateTutorialStatus keeps its public signature and its one-request-per-successful-call behaviour. Callers that set several positions in a row still send one profile update each. Only the analytics side and the first-write value differ.

Some things stay as they are. The index-3-and-above branch still refuses an empty profile with its existing error. Both non-zero branches still check the 11-character length and set the flag exactly as now. A write that sets a flag already set still sends the profile update, because the value is resent unchanged. It cannot trigger completion, though, because the previous value equals the new one. An index of 11 or more still fails on the array index in the non-zero branches. I am not widening this into range checking.

One edge case is a profile whose previous value is 0 while the new value lands at or above 1792 in one write. That cannot happen, because the zero branch sets at most two positions and 1536 is the largest result. The crossing therefore always happens on a write from a non-zero value, and the check handles it.

Another edge case is a caller that sets position 2 before position 1 on an empty profile. The first write gives 1280. Setting position 1 next gives 1792 and reports completion once at that moment, which is correct. Today the same order gives 1024, then 1536, and position 2 is missing.

A test should pin down the first-write values for index 0, 1 and 2 on a zero profile: 1024, 1536 and 1280. It should check that two writes, 1 then 2, starting from zero end at 1792. It should count TutorialComplete calls across a fresh sequence of positions 0 to 6 and expect exactly one, on the write that reaches 1792. It should also check that a write from 1792 or above produces a profile update but no completion report.

All comments that describe the old behaviour need to change with the code. That covers the zero-branch comment that says only position 0 is set and the summary on UpdateTutorialStatus. It also covers the comment in RequestToUpdateTutorialStatus that says every call reports, and the summary on PlayerHasNotPlayedAllCombatTutorialYet that describes building the string.

@@ -38,7 +38,7 @@
 		/// </summary>
 		private Animator _TutorialAnim = null;
 		/// <summary>
-		/// Count of leading '1' flags in the mask built by PlayerHasNotPlayedAllCombatTutorialYet.
+		/// Count of leading '1' flags in the mask built by AllCombatTutorialsFinishedProgress.
 		/// </summary>
 		private const int COMBAT_TUTORIAL_NUM = 3;
 		private const int COMBAT_AI_MATCH = 1;
@@ -327,10 +327,18 @@
 		}
 
 		/// <summary>
-		/// Builds "111" followed by eight '0's, binary 11100000000 = 1792, and compares the stored
-		/// value against it; 1024 ("10000000000") gives true, while 1792 or more gives false.
+		/// Compares the stored value against AllCombatTutorialsFinishedProgress, binary
+		/// 11100000000 = 1792; 1024 ("10000000000") gives true, while 1792 or more gives false.
 		/// </summary>
 		public bool PlayerHasNotPlayedAllCombatTutorialYet() {
+			return GarrisonSingleton<ProfileManager>.Instance.Info.data.tutorial_complete < AllCombatTutorialsFinishedProgress() ? true : false;
+		}
+
+		/// <summary>
+		/// Builds "111" followed by eight '0's, the smallest progress value with every combat
+		/// tutorial position set.
+		/// </summary>
+		private int AllCombatTutorialsFinishedProgress() {
 			StringBuilder unfinishedCombatTutorial = new StringBuilder();
 
 			for(int i = 0; i < COMBAT_TUTORIAL_NUM; i++) {
@@ -341,7 +349,7 @@
 				unfinishedCombatTutorial.Append("0");
 			}
 
-			return GarrisonSingleton<ProfileManager>.Instance.Info.data.tutorial_complete < Convert.ToInt32(unfinishedCombatTutorial.ToString(), 2) ? true : false;
+			return Convert.ToInt32(unfinishedCombatTutorial.ToString(), 2);
 		}
 
 		public bool IsMenuTutorialFinished(out int tutorialStage) {
@@ -941,21 +949,26 @@
 		/// <summary>
 		/// Sets the flag at the given position and sends the whole value to the server; index must
 		/// be below 11 to stay inside the string, and every successful call sends one request.
+		/// The value from before the change is passed on so that completion is reported only by
+		/// the call that sets the last combat tutorial position.
 		/// </summary>
 		public void UpdateTutorialStatus(int index) {
+			int previousProgress = GarrisonSingleton<ProfileManager>.Instance.Info.data.tutorial_complete;
+
 			if(index < 3) {
-				// When nothing is recorded yet, any index below 3 writes 1024 ("1" plus ten '0's),
-				// setting only position 0 whatever index was passed.
-				if(GarrisonSingleton<ProfileManager>.Instance.Info.data.tutorial_complete == 0) {
+				// When nothing is recorded yet, position 0 is set together with the requested
+				// position: index 0 writes 1024 ("1" plus ten '0's), index 1 writes 1536
+				// ("11000000000") and index 2 writes 1280 ("10100000000").
+				if(previousProgress == 0) {
 					// first start
 					StringBuilder newTutorialProgress = new StringBuilder();
 					newTutorialProgress.Append("1");
 					for(int i = 1; i < 11; i++) {
-						newTutorialProgress.Append("0");
+						newTutorialProgress.Append(i == index ? "1" : "0");
 					}
 
 					GarrisonSingleton<ProfileManager>.Instance.Info.data.tutorial_complete = Convert.ToInt32(newTutorialProgress.ToString(), 2);
-					RequestToUpdateTutorialStatus();
+					RequestToUpdateTutorialStatus(previousProgress);
 				} else {
 					string str = Convert.ToString(GarrisonSingleton<ProfileManager>.Instance.Info.data.tutorial_complete, 2);
 					char[] curTutorialProgress = str.ToCharArray();
@@ -970,7 +983,7 @@
 					GarrisonSingleton<ProfileManager>.Instance.Info.data.tutorial_complete = Convert.ToInt32(new string(curTutorialProgress),2);
 
 
-					RequestToUpdateTutorialStatus();
+					RequestToUpdateTutorialStatus(previousProgress);
 				}
 			} else {
 				// Positions 3 and above are refused until the value is nonzero.
@@ -990,7 +1003,7 @@
 					GarrisonSingleton<ProfileManager>.Instance.Info.data.tutorial_complete = Convert.ToInt32(new string(curTutorialProgress), 2);
 
 
-					RequestToUpdateTutorialStatus();
+					RequestToUpdateTutorialStatus(previousProgress);
 				}
 			}
 		}
@@ -1073,10 +1086,11 @@
 			Destroy(gameObject);
 		}
 
-		private void RequestToUpdateTutorialStatus() {
-			// Once the value reaches 1792 or more, every call also reports tutorial completion to
-			// analytics, not just the first.
-			if(!PlayerHasNotPlayedAllCombatTutorialYet()) {
+		private void RequestToUpdateTutorialStatus(int previousProgress) {
+			// Completion goes to analytics only on the update that takes the value from below
+			// 1792 to 1792 or more; later updates of an already complete value send just the
+			// profile update.
+			if(previousProgress < AllCombatTutorialsFinishedProgress() && !PlayerHasNotPlayedAllCombatTutorialYet()) {
 				UnitySingleton<SDKManager>.Instance.UnityAnalyticsSDK.TutorialComplete(UnitySingleton<NetworkManager>.Instance.Client.MasterID);
 			}
 
